The floating stats panel shows a unit's health only as a number and a shrinking bar, in the same colors at full health and at one hit point. In a busy fight nothing on the panel warns that a unit is nearly dead. I'd like the health label and bar to switch to a warning tint once displayed health falls to a configurable fraction of maximum, and switch back when it recovers. The tint should respect the existing team colors and the current-unit fading. It should be possible to turn it off per prefab.

Today the panel colors the health widgets in two ways. SetIsEnemy walks every child widget and replaces its RGB with allyColor or enemyColor while keeping alpha, so the health bar ends up the plain team color. It then gives the health label its own color, healthColor multiplied by the team color. After that, nothing touches the colors except SetIsCurrentUnit, which only rewrites alpha from the values cached in Awake. OnHealthValueChange writes the truncated number into the label and resizes the bar through clippedWidth. It never looks at the label's or the bar's color. So a unit at 30 of 120 health and one at 120 of 120 look identical apart from the digits and the bar length.

The natural place to decide "low" is OnHealthValueChange. It is the SmoothValue callback, and it already has the interpolated value and Health.maxHealth at hand. Deciding there means the tint flips at the moment the displayed number crosses the threshold, not when the target is set in UpdateHealth. Otherwise the bar would turn red half a second before the label finishes counting down. I compute the same ratio the bar uses, newVal over maxHealth, and compare it with a new public lowHealthThreshold using "at or below". With the default of 0.25 and a maximum of 120, a displayed 30 gives exactly 0.25 and counts as low, and 31 gives about 0.258 and does not.

I don't want to recolor on every callback. SmoothValue fires every frame during the half-second transition, and each assignment to a UIWidget color probably marks it dirty. So I keep a private _isLowHealth flag and only recolor when the computed state differs from it. That also makes the threshold behave cleanly when health hovers around it during smoothing: at most one recolor per crossing.

The harder part is composing the colors without breaking the existing contract. The label's color is owned by three writers. SetIsEnemy sets its RGB and alpha from healthColor times the team color. SetIsCurrentUnit later scales the alpha from the Awake base. The new code changes its RGB. If the low-health path assigned healthColor-style colors with their own alpha, it would undo a disabledAlpha fade on a unit that is not current. So the shared helper, ApplyHealthTint, takes a keepAlpha flag. From OnHealthValueChange it keeps whatever alpha the label has. From SetIsEnemy it reproduces exactly the alpha SetIsEnemy has always produced, healthColor.a times the team color's alpha. For that reason the low tint contributes only RGB; its own alpha is ignored. An ally panel that is not low ends with the same label color as before, healthColor times allyColor with the same alpha. That is what the caller sequence of SetIsEnemy then SetIsCurrentUnit relies on.

For the bar, SetIsEnemy's loop has just given it the plain team RGB. The tinted version multiplies lowHealthColor into the team color channel by channel. The normal state multiplies by white, which leaves the team color unchanged. The bar always keeps its alpha, because SetIsEnemy never touched the bar's alpha either. That lets the team stay recognizable while low: an enemy bar under a reddish tint is still distinguishable from an ally bar under the same tint, as long as the team colors differ.

The tint needs the team color long after SetIsEnemy returns, so I remember it in a private _teamColor field. There is an ordering edge here. If a health change arrives before SetIsEnemy has ever run, _teamColor would still be white. Applying the tint then would overwrite the inspector colors of the label and bar with healthColor and white, and recovering would not restore the originals. To avoid that, a _hasTeamColor flag records whether SetIsEnemy has run. Until then OnHealthValueChange only updates _isLowHealth without recoloring. When SetIsEnemy runs, it always calls the helper, which reads _isLowHealth, so a unit that was already low gets its warning tint at that point. The HUD probably calls SetIsEnemy right after SetOwner, so in practice this matters only for the first frames.

Since SetIsEnemy now routes the label through the helper, its doc comment needs a sentence saying the label takes the low health tint's RGB instead of healthColor while health is low. The file header says the SmoothValue callbacks write numbers into labels or the bar clip. I add that the health label and bar also take lowHealthColor at the threshold, so the overview stays true. The doc comment on OnHealthValueChange gets a matching line.

I considered deciding "low" in UpdateHealth from h.health directly. It is simpler, but it disagrees with the displayed value during smoothing, as noted above. I also considered driving the warning through alpha, say by pulsing it in LateUpdate. Alpha already has two owners, the Awake base and SetIsCurrentUnit's multiplier, and _enabledAlpha is applied lazily. A third writer would make the "no compounding" guarantee of the cached base alphas hard to keep. Changing RGB only stays clear of all that.

Division by zero deserves care. The existing bar code divides by h.maxHealth unguarded, and I leave that expression exactly as it is so the bar's behavior does not shift. My own check requires maxHealth greater than zero before dividing, so a unit with no maximum never counts as low and never gets a NaN comparison. I also don't reuse the bar's progress variable, because that one only exists when healthBar is assigned. The label should warn even on panels without a bar.

For configuration I add three public fields next to healthColor: lowHealthColor, defaulting to a light red; lowHealthThreshold at 0.25; and highlightLowHealth, true by default. With the toggle off, isLow is always false. The panel then behaves as today, except that SetIsEnemy goes through the helper, which yields the same label color and leaves the bar's RGB at the team color. Changing the toggle or threshold at runtime takes effect at the next health callback, which seems acceptable for inspector-tuned values.

Nothing in the public surface changes. SetOwner, SetIsCurrentUnit, SetVisible, SetIsEnemy and the Update methods keep their signatures. The HUD's calls compile as they do now. Re-owning a panel keeps the previous owner's _isLowHealth until the new owner's first health callback. UpdateHealth probably triggers one soon after SetOwner, so a stale tint should not last.

A test should pin down several things. With an ally at 120 of 120, after SetIsEnemy(false) and SetIsCurrentUnit(false), the label must be healthColor times allyColor in RGB, with alpha equal to its Awake alpha times disabledAlpha, as today. Driving the displayed value to 30 must turn the label's RGB into lowHealthColor times allyColor while that faded alpha survives. The bar's RGB must become lowHealthColor times allyColor with its alpha untouched. Going back to 31 must restore healthColor and the plain team color. A health change before SetIsEnemy must leave inspector colors alone. A maxHealth of zero must never tint.

One worked example: healthColor white, allyColor (0.4, 0.8, 1), lowHealthColor (1, 0.3, 0.3), maximum 120, panel not current with disabledAlpha 0.3 and a label base alpha of 1. Under the present lines, dropping from 120 to 20 leaves the label at (0.4, 0.8, 1) with alpha 0.3. Under the new lines it becomes (0.4, 0.24, 0.3) with alpha still 0.3, and the bar becomes (0.4, 0.24, 0.3) with its faded alpha unchanged.

@@ -5,7 +5,8 @@
  * UpdateCards and UpdateDefence each hand a target to their own SmoothValue, and its callback
  * writes the interpolated number into a label or the health bar clip. Awake must run before the
  * setters because it caches the widgets and creates the smoothers. SetIsEnemy changes the alpha
- * that later SetIsCurrentUnit calls apply, so call it first.
+ * that later SetIsCurrentUnit calls apply, so call it first. While the displayed health is at or
+ * below lowHealthThreshold of its maximum, the health label and bar take the lowHealthColor tint.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
     public Color allyColor;
     public Color enemyColor;
     public Color healthColor;
+    /// <summary>
+    /// RGB used in place of healthColor on the health label, and multiplied into the team color on
+    /// the health bar, while the displayed health is low. Its alpha is ignored.
+    /// </summary>
+    public Color lowHealthColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+    /// <summary>
+    /// Fraction of max health at or below which the low health tint applies: with 0.25 and a max of
+    /// 120, a displayed 30 is low and 31 is not.
+    /// </summary>
+    public float lowHealthThreshold = 0.25f;
+    /// <summary>
+    /// When false the health label and bar keep their normal colors at any health.
+    /// </summary>
+    public bool highlightLowHealth = true;
     public UILabel health;
     public UILabel effort;
     public UILabel cards;
@@ -34,6 +49,17 @@
     /// Clipped width of the health bar at Awake, treated as the width for full health.
     /// </summary>
     int _initClipWidth;
+    /// <summary>
+    /// Team color from the last SetIsEnemy call; _hasTeamColor stays false until that call, and the
+    /// low health tint is not applied before it so the inspector colors are left alone.
+    /// </summary>
+    Color _teamColor = Color.white;
+    bool _hasTeamColor;
+    /// <summary>
+    /// Whether the health label and bar carry the low health tint, so they are only recolored when
+    /// the displayed health crosses the threshold.
+    /// </summary>
+    bool _isLowHealth;
     SmoothValue _healthSmoothValue;
     SmoothValue _effortSmoothValue;
     SmoothValue _cardsSmoothValue;
@@ -157,7 +183,8 @@
 
     /// <summary>
     /// Replaces only the RGB of every child widget and keeps its alpha. The health label then gets
-    /// healthColor multiplied component-wise by the team color.
+    /// healthColor multiplied component-wise by the team color. While health is low the label takes
+    /// lowHealthColor's RGB instead, and the health bar gets lowHealthColor times the team color.
     /// </summary>
     public void SetIsEnemy(bool val)
     {
@@ -169,7 +196,11 @@
             c.b = targetColor.b;
             _widgets[i].color = c;
         }
-        health.color = healthColor * targetColor;
+        _teamColor = targetColor;
+        _hasTeamColor = true;
+        // The loop above gave the health bar the plain team color; this tints it again if health is
+        // low and gives the label healthColor (or the low tint) times the team color.
+        ApplyHealthTint(false);
 		
 		// Takes effect only at the next SetIsCurrentUnit call.
 		_enabledAlpha = val ? 0.9f : 1.0f;
@@ -220,7 +251,8 @@
 
     /// <summary>
     /// The value is truncated to an int before display. The bar width is proportional to it: an
-    /// initial width of 200 at 30 of 120 health gives 0.25, so a clip of 50.
+    /// initial width of 200 at 30 of 120 health gives 0.25, so a clip of 50. The low health tint
+    /// follows this displayed value, so it switches when the label crosses the threshold.
     /// </summary>
     void OnHealthValueChange(float val)
     {
@@ -232,6 +264,36 @@
             int clip = (int)(_initClipWidth * progress);
             healthBar.clippedWidth = clip;
         }
+        bool isLow = highlightLowHealth && h.maxHealth > 0
+            && (float)newVal / h.maxHealth <= lowHealthThreshold;
+        if (isLow != _isLowHealth) {
+            _isLowHealth = isLow;
+            // Before SetIsEnemy the state is only recorded; SetIsEnemy applies it.
+            if (_hasTeamColor) {
+                ApplyHealthTint(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recolors the health label and bar for the team color and low health state. The label keeps
+    /// its alpha when keepAlpha is set, otherwise it takes healthColor's alpha times the team alpha.
+    /// The bar always keeps its alpha.
+    /// </summary>
+    void ApplyHealthTint(bool keepAlpha)
+    {
+        Color tint = _isLowHealth ? lowHealthColor : healthColor;
+        Color c = tint * _teamColor;
+        c.a = keepAlpha ? health.color.a : healthColor.a * _teamColor.a;
+        health.color = c;
+        if (healthBar != null) {
+            Color barTint = _isLowHealth ? lowHealthColor : Color.white;
+            Color b = healthBar.color;
+            b.r = barTint.r * _teamColor.r;
+            b.g = barTint.g * _teamColor.g;
+            b.b = barTint.b * _teamColor.b;
+            healthBar.color = b;
+        }
     }
 
     /// <summary>
